A group's Subitems attribute is only understood when its text is the word true or false. XML Schema also allows a boolean to be written as 1 or 0, so a perfectly ordinary document using the digit form currently makes group parsing fail with a FormatException. Please accept 1 as true and 0 as false for Subitems, with surrounding white space tolerated as it already is for the words. Everything that parses today must give the same value, including True and FALSE in any letter case, and any other text must still be rejected as it is now.

The Subitems case hands the attribute text straight to bool.Parse and stores the result in result.SubItems. bool.Parse knows two words, true and false. It ignores letter case and surrounding white space, but it has no notion of digits. The XML Schema boolean type has four literals: true, false, 1 and 0. So two spellings that an XML writer may legitimately produce have no route through this case.

The effect is larger than one lost flag. For Subitems="1" the call throws a FormatException before SubItems is assigned, and nothing around the assignment catches it, so the caller gets no group at all. The group parser is handed to the web access parser by the factory, so one digit probably stops the whole web access section from loading. I have not checked whether the base class or a caller further up handles the exception, but the fix belongs here either way, because the text is a valid boolean and should simply be read.

The obvious candidate is XmlConvert.ToBoolean, which understands the digits. Replacing bool.Parse with it would be a regression, though: it accepts only lower-case words, so Subitems="True", which works now, would start to fail. Chaining the two would cover both sets, but whichever call came last would decide the error text for bad input. I prefer a small private helper, ParseSubItemsFlag, that recognises the two digits itself and leaves every other text to bool.Parse. The words then keep their present meaning by construction, and the rejection comes from the same call as before.

Two example inputs show the difference. With Subitems="1", the present lines call bool.Parse("1") and throw a FormatException; the new lines match _TrueDigit and set SubItems to true. With Subitems="FALSE", the present lines give false; under the new lines the trimmed text matches neither digit, so the original text reaches bool.Parse and again gives false. Subitems="0" changes from an exception to false in the same way as the first example.

White space needs a little care. Since bool.Parse already accepts " true ", it would be odd for " 1 " to fail, so the helper compares the trimmed text with the digits. It passes the untrimmed text on in the default branch, which leaves bool.Parse working on exactly what it receives today. The match is on the whole trimmed string and is not numeric: "01", "2" and "-1" are not booleans in XML Schema and still end in a FormatException, as does an empty attribute. I also leave out yes, no, on and off, since nothing in the XML boolean type supports them and accepting them would mean guessing at intent.

Little else has to move. The helper is private and static, and the two digits are private constants, so the constructor that the factory calls keeps its signature and the factory needs no adjustment. The attribute keeps its Subitems spelling, and an element without that attribute still never reaches this case, so the flag is left at whatever the new group starts with. The comment beside the assignment says the text must be true or false, which would become untrue, so it is reworded, and the summary at the top of the file gains a sentence about the accepted forms.

A test should pin down "1" and "0" giving true and false, and the same digits with spaces around them. It should also hold the existing behaviour in place with "true", "True" and "FALSE", since that mixed-case tolerance is what a later switch to XmlConvert would quietly break. Finally, "2", "yes" and an empty value should each still raise a FormatException, so that the wider set of forms does not drift into accepting anything that looks vaguely like a flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a WebAccessGroup whose content list comes from passing each direct ContentDisplay child
  * to the injected content display parser, then sets SubItems, Name and Id from the element's
- * attributes. A null element gives null.
+ * attributes. The Subitems attribute may be written as true or false in any letter case, or as
+ * the digits 1 and 0 that XML Schema also allows for a boolean. A null element gives null.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     internal class WebAccessGroupParser : ParserBase<XElement, WebAccessGroup>
     {
+        // The digit forms of a boolean in XML Schema, which bool.Parse does not know.
+        private const string _TrueDigit = "1";
+        private const string _FalseDigit = "0";
+
         private readonly IParser<XElement, WebAccessContentDisplay> _ContentDisplayParser;
 
         public WebAccessGroupParser(IParser<XElement, WebAccessContentDisplay> contentDisplayParser)
@@ -42,8 +47,9 @@
                     {
                         case "Subitems":
                             // The attribute is spelled Subitems with a lower-case i, and its text
-                            // must be true or false for bool.Parse, in any letter case.
-                            result.SubItems = bool.Parse(at.Value);
+                            // must be true or false, in any letter case, or one of the digits
+                            // 1 and 0.
+                            result.SubItems = ParseSubItemsFlag(at.Value);
                             break;
                         case "Name":
                             result.Name = at.Value;
@@ -59,5 +65,24 @@
 
             return result;
         }
+
+        // Reads the text of the Subitems attribute. 1 means true and 0 means false; every other
+        // text is left to bool.Parse, which throws a FormatException if it is not a boolean.
+        private static bool ParseSubItemsFlag(string text)
+        {
+            // bool.Parse ignores white space around the words, so it is ignored around the
+            // digits as well.
+            switch (text.Trim())
+            {
+                case _TrueDigit:
+                    return true;
+                case _FalseDigit:
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean would know the digits too, but it refuses words
+                    // such as True that are not all in lower case.
+                    return bool.Parse(text);
+            }
+        }
     }
 }
